The Message view model mixes property styles in a way that makes the computed facades hard to read. The Sender and CreationDate getters write their backing fields as a side effect on every read, even though nothing ever reads those fields back. Their setters raise change notifications with hard-coded name strings, while every other property uses nameof. The get-only IsUnread and ChangeDate wrap a single expression in a full property block. Rewrite these members in the file's modern idiom. Every value they return and every notification they raise must stay exactly the same.

Most of this class follows one consistent pattern. A backing field holds the value, the getter is expression-bodied, and the setter stores the value and calls OnPropertyChanged(nameof(...)). The facade properties drift from that pattern in a few places. The Sender getter assigns Settings.UseECS ? SenderECS : SenderOld into _sender, then tests and returns _sender. The CreationDate getter assigns into _creationDate and returns it. Both setters still notify with the literals "Sender" and "CreationDate". IsUnread and ChangeDate are read-only, yet each is written as a brace block containing a lone get accessor.

The side-effecting getters are the part that actually misleads. Reading Sender or CreationDate looks like it caches something in a field. The field is overwritten on the very next read, and no other line ever consumes it, so the write carries no meaning. A getter that mutates state also invites questions nobody should have to ask, such as whether two bindings reading at once on different threads race on _sender. The answer today is that it does not matter, and that is exactly why the write should go.

For Sender, I keep the selection in a local and collapse the empty check into a conditional expression: string.IsNullOrEmpty(rawSender) ? AppResources.no_sender : rawSender. For CreationDate, the getter becomes the same kind of expression-bodied ternary that Key and ChangeDate already use. Both setters switch to nameof(Sender) and nameof(CreationDate). This produces the identical strings the bound views listen for, because nameof yields the property name, and it keeps a rename from silently breaking notifications. IsUnread and ChangeDate become expression-bodied properties. They remain public, get-only, and return the same expressions, so bindings to IsUnread and every read of ChangeDate behave as before.

One alternative the code suggests is to make the facade setters do something meaningful. For example, the Sender setter could write into SenderECS or SenderOld depending on the flag, so that the stored value actually shows up on read. That would be a behaviour change, and the raw pairs map to JSON properties the server sends. I leave the setters' storage exactly as it is: they still write _sender and _creationDate and still raise their notifications. The same goes for the Key setter writing _key. Dropping the now never-read fields would mean touching setters whose effect some caller may rely on for the notification alone, so the fields stay. The existing comment on the Sender getter stays true, since the raw name is still chosen on every read. I extend it slightly to say the choice now lives in a local.

Example inputs make the equivalence concrete. Take Settings.UseECS true and SenderECS "". Before, _sender became "", the check succeeded, and AppResources.no_sender came back. After, rawSender is "" and the same localized text comes back, with _sender untouched. Take UseECS false and SenderOld "Office". Both versions return "Office". Before, _sender was left holding "Office"; after, it keeps whatever the setter last stored. For CreationDate with UseECS false and CreationDateOld set to some date, both versions return that date unchanged.

Serialization is a point to check. Sender, CreationDate and ChangeDate carry [JsonIgnore], and that attribute stays on each. IsUnread has no attribute, and Newtonsoft treats an expression-bodied get-only property the same as a braced one, so whatever it emits today it still emits. The Date property reads CreationDate and formats it with "d", so it is unaffected. Equals and GetHashCode read ChangeDate and Key through their public getters, which return the same values.

Callers read message.Sender, message.Date and message.Subject for labels. They bind to nameof(Message.IsUnread) and nameof(Message.Date), and sort on CreationDate. None of these members changes name, accessibility or returned value, so no caller needs adjusting.

A test should pin down a few behaviours. Sender should return the no_sender text for null and empty raw names under both flag values, and the raw name otherwise. CreationDate and ChangeDate should follow Settings.UseECS. Setting Sender and CreationDate should raise PropertyChanged with exactly "Sender" and "CreationDate". Setting IsRead should still raise both "IsRead" and "IsUnread", with IsUnread being the negation.

@@ -88,20 +88,15 @@
             get
             {
                 // Chooses the raw name from the pair on every read and returns the localized
-                // no_sender text instead of a null or empty name.
-                _sender = Settings.UseECS ? SenderECS : SenderOld;
-
-                if(string.IsNullOrEmpty(_sender))
-                {
-                    return AppResources.no_sender;
-                }
-
-                return _sender;
-            }
-            set 
-            { 
-                _sender = value; 
-                OnPropertyChanged("Sender"); 
+                // no_sender text instead of a null or empty name. The choice lives in a local so
+                // reading the property leaves the backing field alone.
+                var rawSender = Settings.UseECS ? SenderECS : SenderOld;
+                return string.IsNullOrEmpty(rawSender) ? AppResources.no_sender : rawSender;
+            }
+            set
+            {
+                _sender = value;
+                OnPropertyChanged(nameof(Sender));
             }
         }
 
@@ -120,10 +115,7 @@
         /// <summary>
         /// Derived from _isRead; IsRead raises its change.
         /// </summary>
-        public bool IsUnread
-        {
-            get => !_isRead;
-        }
+        public bool IsUnread => !_isRead;
 
         public bool HasAttachment
         {
@@ -176,15 +168,11 @@
         [JsonIgnore]
         public DateTime CreationDate
         {
-            get
-            {
-                _creationDate = Settings.UseECS ? CreationDateECS : CreationDateOld;
-                return _creationDate;
-            }
+            get => Settings.UseECS ? CreationDateECS : CreationDateOld;
             set
             {
                 _creationDate = value;
-                OnPropertyChanged("CreationDate");
+                OnPropertyChanged(nameof(CreationDate));
             }
         }
 
@@ -220,10 +208,7 @@
 
 
         [JsonIgnore]
-        public DateTime ChangeDate
-        {
-            get => Settings.UseECS ? ChangeDateECS : ChangeDateOld;
-        }
+        public DateTime ChangeDate => Settings.UseECS ? ChangeDateECS : ChangeDateOld;
 
 
 
